A failed backup or restore of a Firebird database can cost the user data. A backup is written straight to the requested file, so an interrupted run can spoil the earlier good copy stored there. A restore replaces the live database directly, so a damaged archive can leave nothing usable. A failed backup should leave an existing file of that name as it was. A failed restore should bring the previous database back, or keep a copy of it and say where, and the error message should state which happened. Restoring over a missing or unreadable database must still work.

Both operations are thin wrappers around one gbak run. Backup passes the caller's fileName directly as the output of -b, and Restore passes the live database as the target of -rep. RunGbak turns any failure into a VspProviderException with a fixed text. Nothing happens before the run to protect what is about to be overwritten, and nothing happens after a failure to recover it.

For Backup the weak point is the file name. Suppose D:\copies\a.fbk holds yesterday's good backup and the user picks the same name today. gbak is told to write to D:\copies\a.fbk itself, so if the server goes away halfway, the process exits non-zero, the exception is raised, and the file under that name is probably a truncated one. The user is told that the backup failed, but not that the previous copy is gone too.

For Restore the stakes are higher. With server db1, database C:\data\a.fdb and no port, the arguments are -rep, the archive and db1:C:\data\a.fdb. As the present comment says, -rep replaces the existing database. If the archive turns out to be damaged partway through, the old contents have probably been discarded already, and the caller only gets the message that the restore did not succeed.

I want Backup to publish a file only when it is complete. gbak writes to the requested name plus .partial, in the same folder, and only a zero exit code lets that file take the final name. In the example the run writes D:\copies\a.fbk.partial; on failure that file is deleted and a.fbk is never opened. Staying in the same folder keeps the last step a rename on one volume instead of a second long copy. The price is that the old and the new backup need room side by side for a while.

The final step has its own failures. File.Move refuses an existing target, so I use File.Replace when the name is taken and File.Move when it is free. Deleting the old file first and then moving would be shorter, but it opens a moment in which neither copy is under the requested name. If the target is locked or read-only, these calls throw IOException or UnauthorizedAccessException, whereas a gbak failure today gives VspProviderException. I convert both to the same backup error, so a caller that catches the provider exception keeps working.

For Restore I considered restoring into a second database and swapping the files afterwards. That would avoid touching the live one, but the database path belongs to the server, which may be another machine, and this code has no means of renaming files there. A backup file, on the other hand, is written by the gbak process on the client side. So I take a safety copy with -b into the local temporary folder, run -rep with the user's archive, and on failure run -rep again with the safety copy. Everything needed for that is already in this class.

The safety copy cannot be mandatory. Restoring is also how one creates a database that does not exist yet, or recovers one too broken to be backed up, and in both cases the extra -b run fails. If I treated that as fatal, the restore would refuse exactly the work it is most needed for. So a failed copy means that the restore goes ahead unprotected, as it does today, and a failure then carries today's text unchanged. The weak side is that a full temporary disk also leads there silently; I accept that over blocking a repair.

There are then two new outcomes to report. If the archive fails and the safety copy goes back in, the message adds that the database is returned to its previous state. If the second -rep fails as well, for instance because other connections hold the database, the safety copy stays on disk and the message gives its full path. I keep the existing sentence at the start of both, so the user still reads the familiar text first. A caller that compares the whole message would notice the difference, and I should check that none does.

One case should stop before any of this. If the archive does not exist, a safety copy followed by a failed restore and a rollback would replace a healthy database with its own copy for no reason. A File.Exists check at the start raises the present error right away. For a missing D:\copies\b.fbk the current lines start gbak and let it fail; the new ones give the same text without starting it at all.

Cleaning up needs some care about order. The partial backup goes in a finally block, since it is worthless whatever happened. The safety copy is deleted only after a successful restore or a successful rollback, so if something unexpected is thrown in between, the file survives. Deletion swallows file-system errors, because a leftover file should not turn a successful restore into a failure or hide the real message.

RunGbak has to change shape for this, because Restore must look at a failure and act on it instead of being thrown out of. I make it return a bool and leave the choice of exception to Backup and Restore. Catching VspProviderException inside Restore would also work, but it uses an exception as an ordinary branch. The signatures of Backup and Restore stay as they are, so whatever goes through the factory compiles as before. Restores of an existing database do take longer, by roughly one backup.

A test should put a small stand-in gbak on the search path that records its arguments and returns chosen exit codes. A failed backup over an existing file must leave its bytes alone and no .partial beside it; a successful one must replace it. For Restore, I would pin success, failure with rollback, failure of both with the named file still present, a failed safety copy that still lets -rep run, and a missing archive that starts no process.

@@ -4,7 +4,9 @@
  * this provider's creation delegates and registers the factory. After that, both creation paths
  * produce this class. The factory tests connectivity by opening a provider and listing its tables.
  * It backs up and restores a database by running the gbak command-line tool with the
- * configuration's server, port, database and credentials.
+ * configuration's server, port, database and credentials. A failed backup leaves an earlier file
+ * of the same name untouched, and a failed restore puts the previous database back from a safety
+ * copy whenever one could be made.
  */
 namespace ObvaTo.Data {
     using System;
@@ -67,6 +69,13 @@
 
     /// <summary>Фабрика провайдера Firebird: проверка подключения, резервное копирование (gbak).</summary>
     public class VspFirebirdProviderFactory : FirebirdProviderFactory, IVspProviderFactory {
+        // Added to the requested backup name while gbak is still writing the file.
+        private const string PartialFileSuffix = ".partial";
+
+        private const string BackupErrorText = "Не удалось создать резервную копию базы данных";
+
+        private const string RestoreErrorText = "Не удалось восстановить базу данных из резервной копии";
+
         public override IDataStore CreateProviderFromConnection(IDbConnection connection, AutoCreateOption autoCreateOption) {
             return VspFirebirdConnectionProvider.CreateProviderFromConnection(connection, autoCreateOption);
         }
@@ -99,18 +108,67 @@
             return $"{configuration.Server}{port}:{configuration.Database}";
         }
 
-        private static void RunGbak(DataSourceConfiguration configuration, string arguments, string errorText) {
+        private static bool TryRunGbak(DataSourceConfiguration configuration, string arguments) {
             // UseShellExecute false starts gbak directly from the search path; the credentials are
             // appended after the operation arguments.
             var startInfo = new ProcessStartInfo("gbak", $"{arguments} -user \"{configuration.User}\" -password \"{configuration.Password}\"") { UseShellExecute = false };
-            // A process that fails to start and any non-zero exit code both raise the same
-            // exception, carrying the caller's message.
-            if (!(VspProcessHelper.Execute(startInfo, out int? exitCode) && exitCode == 0))
-                throw new VspProviderException(errorText);
+            // A process that fails to start and any non-zero exit code both count as a failure;
+            // the caller decides how to recover and what to report.
+            return VspProcessHelper.Execute(startInfo, out int? exitCode) && exitCode == 0;
+        }
+
+        private static bool TryBackup(DataSourceConfiguration configuration, string fileName) {
+            return TryRunGbak(configuration, $"-b \"{GetDatabasePath(configuration)}\" \"{fileName}\"");
+        }
+
+        private static bool TryRestore(DataSourceConfiguration configuration, string fileName) {
+            // -rep makes gbak replace the existing database with the restored one.
+            return TryRunGbak(configuration, $"-rep \"{fileName}\" \"{GetDatabasePath(configuration)}\"");
+        }
+
+        private static bool TryPublishBackup(string partialFileName, string fileName) {
+            try {
+                // File.Move refuses an existing target, File.Replace requires one.
+                if (File.Exists(fileName))
+                    File.Replace(partialFileName, fileName, null);
+                else
+                    File.Move(partialFileName, fileName);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        private string CreateSafetyCopy(DataSourceConfiguration configuration) {
+            string safetyFileName = Path.Combine(Path.GetTempPath(), GetDefaultBackupFileName(configuration.Database));
+            if (TryBackup(configuration, safetyFileName))
+                return safetyFileName;
+            // Null means there is nothing to return to: the database is absent or cannot be read.
+            DeleteWorkFile(safetyFileName);
+            return null;
+        }
+
+        private static void DeleteWorkFile(string fileName) {
+            try {
+                File.Delete(fileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // A leftover file must not hide the outcome of the operation itself.
+            }
         }
 
         public void Backup(DataSourceConfiguration configuration, string fileName) {
-            RunGbak(configuration, $"-b \"{GetDatabasePath(configuration)}\" \"{fileName}\"", "Не удалось создать резервную копию базы данных");
+            // The requested name is taken only by a complete backup, so a failed run cannot spoil
+            // an earlier file. The same folder keeps the last step a rename.
+            string partialFileName = fileName + PartialFileSuffix;
+            try {
+                if (!(TryBackup(configuration, partialFileName) && TryPublishBackup(partialFileName, fileName)))
+                    throw new VspProviderException(BackupErrorText);
+            }
+            finally {
+                DeleteWorkFile(partialFileName);
+            }
         }
 
         public string GetDefaultBackupFileName(string database) {
@@ -120,8 +178,24 @@
         }
 
         public void Restore(DataSourceConfiguration configuration, string fileName) {
-            // -rep makes gbak replace the existing database with the restored one.
-            RunGbak(configuration, $"-rep \"{fileName}\" \"{GetDatabasePath(configuration)}\"", "Не удалось восстановить базу данных из резервной копии");
+            // Without an archive the database must not be touched at all.
+            if (!File.Exists(fileName))
+                throw new VspProviderException(RestoreErrorText);
+            // A missing safety copy does not stop the restore: it may be creating the database or
+            // repairing one that can no longer be backed up.
+            string safetyFileName = CreateSafetyCopy(configuration);
+            bool restored = TryRestore(configuration, fileName);
+            if (safetyFileName == null) {
+                if (!restored)
+                    throw new VspProviderException(RestoreErrorText);
+                return;
+            }
+            // The safety copy is deleted only once the database is known to be whole again.
+            if (!restored && !TryRestore(configuration, safetyFileName))
+                throw new VspProviderException($"{RestoreErrorText}. Копия прежней базы данных сохранена в файле \"{safetyFileName}\"");
+            DeleteWorkFile(safetyFileName);
+            if (!restored)
+                throw new VspProviderException($"{RestoreErrorText}. База данных возвращена в прежнее состояние");
         }
     }
 }
